Skipping the staff credits shows the donor list, but whichever of the logo or staff text was on screen stays active underneath or on top of it, invisible and still able to catch pointer input meant for the list. Opening the window a second time has a related problem: the donor list can already be scrolled while it is still fading in, because scrolling was left on by the previous visit. After a skip, only the donor list should be active, and every opening should keep scrolling off until the list is fully shown or skipped to.

The credits window moves through three panels: the logo, the staff text and the donor list. At any moment only one of them is supposed to be in play, and the donor list's ScrollRect is supposed to come on last. The queued sequence mostly honours that, but skip and a repeated opening do not, and both fail for the same reason: each piece of code switches only the objects it happens to be thinking about.

Take skip first. It clears the queue, adds zero-length fades that take the logo and the staff text to alpha 0, fades the donor list to 1, then activates the donor list and enables its ScrollRect. Nothing there deactivates the other two panels. The function call that would have done so, the one that turns off the logo when the staff text appears or the staff text when the donor list appears, was sitting in the queue that skip has just thrown away.

Being transparent is not the same as being gone. In Unity UI a graphic with zero alpha can still be a raycast target, so an active but invisible logo or text that sits in front of the list can swallow the drag or wheel input that should scroll it. Whether it does in practice depends on the order of the objects in the scene and their raycast settings, which still has to be checked, but the window should not rely on that being lucky.

The second problem is in init_ui. It hides the three panels and moves the content back to (0,0), but it never touches donators.enabled. Both the end of a normal run and skip set that flag to true, and nothing sets it back to false. So the first opening starts with whatever the scene gives the component, and every later opening that follows a finished or skipped run starts with scrolling already on.

Concrete values make both visible. The program configures FadeInTime as 1, StayTime as 2 and FadeOutTime as 1, so the logo phase lasts about four seconds and the staff phase another four. If I skip two seconds in, the logo is active. Today, after skip, the logo's activeSelf is true, the staff text's is false and the donor list's is true. What I want is false, false, true. Skipping six seconds in gives the mirror case, with the staff text as the leftover.

For the reopening case, let one run finish, close the window and open it again. About eight and a half seconds into the second run the donor list is active at roughly half alpha. Today donators.enabled is true at that point, so the player can drag the list away from its top before it has properly appeared. With the flag cleared in init_ui it is false there, and turns true only when the final step of the sequence runs after the fade.

I could fix skip by adding two SetActive(false) calls and leave everything else alone. That works, but it keeps the arrangement that produced the gap: every transition carries its own partial list of what to turn on and off. I prefer a small private helper, show_only, that takes the panel to show and sets the active state of all three. The three transitions in the sequence, init_ui and skip then all state the same rule, and a transition can no longer forget a panel. Passing null means that none is shown, which is what init_ui needs.

I keep the ScrollRect flag out of that helper on purpose. Activating the donor list and allowing it to scroll are two separate moments in the sequence, with a fade in between. If the helper also disabled scrolling, calling skip on a list that is already shown would turn the component off and on again, which can stop a scroll in progress. So init_ui clears the flag once per opening, and the places that enable it today go on doing so.

In skip I leave the fades in place and in their present order, with the panel switch after them where the donor list is activated now. The fades on the logo and the staff text no longer do the hiding, but they still clear an alpha that was interrupted halfway. They may then run on an inactive object. That should be safe, since the sequence already fades panels that init_ui has just deactivated, but it is worth confirming when I try it.

The normal first run should look the same as before. The logo call now also deactivates two panels that are already inactive, which does nothing. The other two calls switch the same pair of objects as today, only with the third one stated as well. The existing checks that the logo, then the staff text, then the donor list are active in turn should therefore continue to hold. The one difference on a first opening is that a ScrollRect enabled in the scene is now held off until the list is ready.

Some comments have to follow. The one on skip says the logo and staff objects keep whatever active state they had, which stops being true. The summary on init_ui should explain why scrolling is disabled there, and the header and the donators field should state the rule, because a reader setting up the scene will otherwise assume the component's initial state matters.

Tests should pin down both failures. One opens the window, advances into the logo phase, skips, and asserts that only the donor list is active and that its ScrollRect is enabled; a second does the same from the staff phase. A third runs or skips to the end, closes, reopens, and asserts that donators.enabled is false right away and during the list's fade-in, and true once the sequence is over. Skipping again on the second opening should also enable it at once.

@@ -3,7 +3,9 @@
  * closing it resumes time. On open, the donor name rows are built once, the logo, staff text and
  * donor list are hidden, and a queued Sequence shows them one after another. The logo fades in,
  * holds and fades out, then the staff text does the same, then the donor list fades in and its
- * ScrollRect is enabled. skip replaces that queue so the donor list shows at once.
+ * ScrollRect is enabled. skip replaces that queue so the donor list shows at once. At most one of
+ * the three panels is active at a time, and the ScrollRect stays disabled on every opening until
+ * the donor list is fully shown or skipped to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
 	public Image EvroNix_logo;
 	public Text staff;
 
+	/// <summary>
+	/// The donor list panel. Its enabled flag is managed here: init_ui clears it on each opening,
+	/// and the end of the sequence or skip sets it, so its value in the scene does not matter.
+	/// </summary>
 	public ScrollRect donators;
 	public DonatorNamePrefab name_prefab;
 	public RectTransform donator_contents_recttrans;
@@ -62,15 +68,35 @@
 
 
 	/// <summary>
-	/// Moving the content back to (0,0) makes each opening start the donor list from its top.
+	/// Puts the window into its starting state, whatever an earlier opening left behind: no panel
+	/// is active, the donor list cannot be scrolled, and its content is back at (0,0) so that it
+	/// starts from its top.
 	/// </summary>
 	void init_ui()
 	{
 		init_donator_list(Globals.donator_list);
-		EvroNix_logo.gameObject.SetActive(false);
-		staff.gameObject.SetActive(false);
+		show_only(null);
+		// A finished or skipped run leaves the ScrollRect enabled, which would let the list be
+		// dragged while it is still fading in.
+		donators.enabled = false;
 		donator_contents_recttrans.anchoredPosition = new Vector2(0, 0);
-		donators.gameObject.SetActive(false);
+	}
+
+
+	/// <summary>
+	/// Activates the given panel and deactivates the other two, so that no transition can leave an
+	/// old panel behind. Passing null deactivates all three. Whether the donor list can be
+	/// scrolled is not changed here, because that is only allowed once its fade has ended.
+	/// </summary>
+	void show_only(GameObject panel)
+	{
+		GameObject logo_panel = EvroNix_logo.gameObject;
+		GameObject staff_panel = staff.gameObject;
+		GameObject donators_panel = donators.gameObject;
+
+		logo_panel.SetActive(panel == logo_panel);
+		staff_panel.SetActive(panel == staff_panel);
+		donators_panel.SetActive(panel == donators_panel);
 	}
 
 
@@ -94,15 +120,14 @@
 
 		s.actions.Add(new FunctionCall(delegate()
 		{
-			EvroNix_logo.gameObject.SetActive(true);
+			show_only(EvroNix_logo.gameObject);
 		}));
 		s.actions.Add(new FadeUI(EvroNix_logo.gameObject.GetComponent<AlphaFadeUI>(), 0f, 1f, FadeInTime, true));
 		s.actions.Add(new SleepFor(StayTime, true));
 		s.actions.Add(new FadeUI(EvroNix_logo.gameObject.GetComponent<AlphaFadeUI>(), 1f, 0f, FadeOutTime, true));
 		s.actions.Add(new FunctionCall(delegate()
 		{
-			staff.gameObject.SetActive(true);
-			EvroNix_logo.gameObject.SetActive(false);
+			show_only(staff.gameObject);
 		}));
 		s.actions.Add(new FadeUI(staff.gameObject.GetComponent<AlphaFadeUI>(), 0f, 1f, FadeInTime, true));
 		s.actions.Add(new SleepFor(StayTime, true));
@@ -110,8 +135,7 @@
 
 		s.actions.Add(new FunctionCall(delegate
 		{
-			donators.gameObject.SetActive(true);
-			staff.gameObject.SetActive(false);
+			show_only(donators.gameObject);
 		}));
 		s.actions.Add(new FadeUI(donators.gameObject.GetComponent<AlphaFadeUI>(), 0f, 1f, FadeInTime, true));
 		s.actions.Add(new FunctionCall(delegate
@@ -124,16 +148,19 @@
 	}
 
 	/// <summary>
-	/// Zero-length fades hide the logo and staff text and show the donor list at full alpha right
-	/// away. The logo and staff objects are left in whatever active state they had.
+	/// Drops whatever is still queued and shows the donor list at full alpha, ready to scroll. The
+	/// logo and staff text are deactivated as well as faded out, because a transparent graphic
+	/// that stays active can still catch the pointer input meant for the list.
 	/// </summary>
 	public void skip()
 	{
 		ClearAllActions();
+		// The first two fades clear any alpha left by a fade that was cut off halfway.
 		AddAction(new FadeUI(EvroNix_logo.gameObject.GetComponent<AlphaFadeUI>(), 1f, 0f, 0f, true));
 		AddAction(new FadeUI(staff.gameObject.GetComponent<AlphaFadeUI>(), 1f, 0f, 0f, true));
 		AddAction(new FadeUI(donators.gameObject.GetComponent<AlphaFadeUI>(), 0f, 1f, 0f, true));
-		donators.gameObject.SetActive(true);
+		// The calls that would have deactivated the current panel were in the cleared queue.
+		show_only(donators.gameObject);
 		donators.enabled = true;
 	}
 
